The server drop-down goes wrong when a load is started while an earlier one is still running. Whichever load finishes first makes the control usable again, even though the newer load is still searching, and it picks the default server from results that may not contain it yet. Servers from both loads also end up in the list. Only the most recently started load should count: it alone should fill the list, choose the default and re-enable the control. It is fine for the servers to appear together when that load finishes. Loads that do not overlap should end with the same entries and selection as now.

StartLoad disables the control, creates a fresh InitializeThread, hooks the two handlers and starts it. Nothing records that a load is in progress, and nothing ties a handler call to the load that caused it. With one load at a time that is harmless. With two, both workers feed the same handlers, and the handlers treat every event as if it belonged to the only load there is.

The most visible consequence is in LoadServerCompleted. It ends by restoring the cursor and setting Enabled to true, and the comment there says the control stays disabled until the load completes. That holds for one load only. If a second StartLoad happens before the first worker reports completion, the first completion turns the control back on while the second worker is still delivering names. The user can then make a choice that the second completion overwrites.

The default selection suffers in the same way. Suppose the first load reports only SQL01 with the FQDN sql01.corp, and before it completes the caller sets DefaultServerFqdn to sql02.corp and calls StartLoad again. The first completion looks up sql02.corp in serverNameMap, which holds just sql01.corp, so it takes the else branch, passes sql02.corp to AddItem and selects it. The second load then reports SQL02 with the FQDN sql02.corp, which is passed to AddItem as well, and the second completion selects SQL02. One machine has now been offered under two names.

This is reachable in ordinary use. The wizard pages set DefaultServerFqdn and call StartLoad on a control they keep in a field, so the same instance can be loaded more than once. A page that starts its load on being shown would probably trigger this when someone steps back and forward again while the search is slow. When exactly the pages call it still has to be checked, but the control should not depend on that timing anyway.

What is missing is an identity for each load. I want StartLoad to create a small object per call, remember the newest one in a field, and have the handlers receive the object they belong to. I bind it with lambdas instead of comparing the sender argument, because I do not want to rely on what InitializeThread passes as sender. The lambda captures the local variable of that particular StartLoad call, so the association cannot go wrong.

The simplest remedy would be to check that identity in both handlers and ignore events from an older load. That fixes the early re-enabling, but it leaves a gap: names the older load has already delivered are in the list by then, and the newer load passes many of the same names to AddItem again. I could try to empty the list at the start of a load, but this code only adds and selects items, and I do not want to assume how the base class clears them.

So I hold the names back instead. Each ServerLoad collects what its own worker reports, and only the completion of the newest load hands them to AddItem. A superseded load then never touches the list, whether it was replaced early or late. The cost is that names no longer trickle in during the search. Since the control is disabled with a wait cursor for that whole time, the user loses nothing practical, but it is a visible difference in timing and I accept it knowingly.

Another option is to refuse or queue a second StartLoad while one is running. Refusing would be wrong, because the second call may bring a different provider, and its caller expects results from that one. Queueing would give correct results but would make the user sit through a search nobody wants any more. Letting the old worker run to its end and discarding what it found is cheaper, and it does not presume that the worker can be cancelled.

With the new behaviour the earlier example plays out differently. The second StartLoad makes its own ServerLoad the current one. The first completion finds that its load is not current and returns at once, so the control stays disabled, the wait cursor stays, and sql02.corp is not added as an entry of its own. The second completion lists SQL02, finds sql02.corp mapped to it, selects SQL02 and re-enables the control. SQL01 appears only if the second load reports it too.

For a single load the outcome has to stay put. Say it reports SQL01 and then SQL01\AUDIT, both with the FQDN sql01.corp, and the default is SQL01.CORP. Today both names go to AddItem in that order, the first one is kept in the map, and the case-insensitive lookup selects SQL01. Afterwards the load keeps both names in order, its own map uses the same comparer and the same first-one-wins rule, and the completion lists both before selecting SQL01.

I keep serverNameMap as a field that grows across completed loads instead of replacing it each time. Today, a default found by an earlier finished load is still recognised by a later one, and swapping in a fresh map would quietly change that. Merging only absent keys keeps the earliest mapping, as now. For the same reason I leave repeated, non-overlapping loads alone: they pass their names to AddItem again exactly as they do today, and whether that should change is a separate question.

Holding results until completion relies on a worker raising its progress events before its completion event. The present code leans on the same order, since it looks the default up in a map that the progress handler fills. I also assume the handlers run on the UI thread, which is probably why Start is given the control; they already call AddItem directly, so the new field needs no locking. The comment about selecting the first server when no default is set does not match the null check beneath it, but that is a different behaviour and I leave it.

Tests should pin down the overlap first: start two loads, complete the older one, and check that the control is still disabled and nothing has been listed or selected; then complete the newer one and check that only its names are present and the default is chosen. The reverse order matters as well, because a superseded load that finishes last must not disturb the finished list or selection. A third case should run a single load with two names sharing an FQDN and confirm their order and the selected name.

@@ -31,18 +31,31 @@
         private Dictionary<string, string> serverNameMap = new Dictionary<string,string>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
+        /// The most recently started load, or null when it has completed.
+        /// Results of any other load are dropped.
+        /// </summary>
+        private ServerLoad currentLoad;
+
+        /// <summary>
         /// Load server instance from local machine.
+        /// A load that is still running is superseded: only the latest one fills the list,
+        /// selects the default server and enables the control again.
         /// </summary>
         /// <param name="provider">Provider.</param>
         public void StartLoad(Zalmevik.DirectAudit.Common.Logic.Api.AD.Provider provider)
         {
-            // Disabled until the load completes, so no selection is made while items arrive.
+            // Disabled until the load completes, so no selection is made before the servers are listed.
             this.Enabled = false;
 
+            // Set before the worker starts, so an older load is superseded from here on.
+            ServerLoad load = new ServerLoad();
+            currentLoad = load;
+
             // A new worker is started on each call; it is not kept in a field.
+            // Its events are tied to the load they belong to.
             InitializeThread thread = new InitializeThread();
-            thread.ProgressChanged += LoadServerProgressChanged;
-            thread.Completed += LoadServerCompleted;
+            thread.ProgressChanged += (sender, e) => LoadServerProgressChanged(load, e);
+            thread.Completed += (sender, e) => LoadServerCompleted(load);
             thread.Start(this, provider);
 
             this.Cursor = Cursors.WaitCursor;
@@ -52,10 +65,16 @@
         /// Load server instance completed event handler.
         /// Add default server or select the first server.
         /// </summary>
-        /// <param name="sender">Event source.</param>
-        /// <param name="e">Event argument.</param>
-        private void LoadServerCompleted(object sender, InitializeThread.CompletedEventArgs e)
+        /// <param name="load">The load that completed.</param>
+        private void LoadServerCompleted(ServerLoad load)
         {
+            // A newer load is running; it lists its own servers and enables the control.
+            if (load != currentLoad)
+                return;
+
+            currentLoad = null;
+            ListServers(load);
+
             // select default server if one is specified, otherwise select first server
             if (this.DefaultServerFqdn != null)
             {
@@ -76,24 +95,40 @@
             }
 
             this.Cursor = Cursors.Default;
-            // Re-enabled only here, so the control stays disabled until the load completes.
+            // Re-enabled only here, so the control stays disabled until the latest load completes.
             this.Enabled = true;
         }
 
         /// <summary>
         /// Load local sql server instance progress changed.
+        /// The servers are only collected here; they are listed when the load completes.
         /// </summary>
-        /// <param name="sender">Event source.</param>
+        /// <param name="load">The load that found the servers.</param>
         /// <param name="e">Event argument.</param>
-        private void LoadServerProgressChanged(object sender, InitializeThread.ProgressChangedEventArgs e)
+        private void LoadServerProgressChanged(ServerLoad load, InitializeThread.ProgressChangedEventArgs e)
         {
             foreach (InitializeThread.ProgressData progress in e.ProgressObjects)
             {
-                this.AddItem(progress.Server);
-                // The first name reported for an FQDN wins; later names with the same FQDN are
-                // listed but not mapped.
-                if (!serverNameMap.ContainsKey(progress.ServerFdqn))
-                    serverNameMap.Add(progress.ServerFdqn, progress.Server);
+                load.Add(progress.Server, progress.ServerFdqn);
+            }
+        }
+
+        /// <summary>
+        /// Add the servers of a completed load to the list and to the name map.
+        /// </summary>
+        /// <param name="load">The completed load.</param>
+        private void ListServers(ServerLoad load)
+        {
+            foreach (string server in load.Servers)
+            {
+                this.AddItem(server);
+            }
+
+            // Names mapped by an earlier completed load are kept.
+            foreach (KeyValuePair<string, string> pair in load.NameMap)
+            {
+                if (!serverNameMap.ContainsKey(pair.Key))
+                    serverNameMap.Add(pair.Key, pair.Value);
             }
         }
 
@@ -118,6 +153,27 @@
         }
 
         /// <summary>
+        /// Servers reported by one load, held back until that load completes.
+        /// </summary>
+        private class ServerLoad
+        {
+            // Server names in the order they were reported.
+            public readonly List<string> Servers = new List<string>();
+
+            // Listed name for each FQDN found by this load.
+            public readonly Dictionary<string, string> NameMap = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+
+            public void Add(string server, string serverFqdn)
+            {
+                Servers.Add(server);
+                // The first name reported for an FQDN wins; later names with the same FQDN are
+                // listed but not mapped.
+                if (!NameMap.ContainsKey(serverFqdn))
+                    NameMap.Add(serverFqdn, server);
+            }
+        }
+
+        /// <summary>
         /// Overridden base class dispose
         /// </summary>
         /// <param name="disposing">If true, disposes any disposable objects.</param>
